Several of the simulation tests check only how things end, and that ending could hold without the rule under test doing anything. A purge can pass with nobody infected, a "once" check looks after a single update, and a refused launch with a blank reason matches any log entry. Please make these tests establish their starting point, so that each result can be traced to the step being tested. Where a rule depends on a trigger (a breach, a beaten raid, risky research, an accepted transfer risk), also cover the case where the trigger is absent. No existing check should be weakened.

The tests I am looking at share a shape: they push a world into a state, run a system, and assert on what is left. That works when the end state is something only the rule can produce. It is weak when the end state is an absence, a flag that is down by default, or a log entry that nobody has confirmed is new. In those cases a setup step that quietly does nothing leaves the test green, and the rule has not been exercised at all.

The warhead case is the clearest. After the refused execution it looks for a log entry whose message contains the returned reason. In .NET every string contains the empty string, so if the reason comes back as "" and the log holds any entry at all, the search succeeds. I require the reason to have visible text, and I require the log to have grown past the count the test already holds in `events`. The search for the reason itself stays as it is.

Purification and sarcophagus maintenance have the same flaw in a plainer form. Both aim at something being gone: infections, and a queued flag. If `InfectPerson` ever declines to infect, there is nothing to clear and the test learns nothing. So I assert that `Infections` is not empty before purification starts, and that `MaintenanceQueued` is up straight after `TryQueueMaintenance` succeeds. Neither touches how long the systems are given to finish.

The raid test has a subtler gap. It calls `CiArmedRaidSystem.Update` once and then uses `Assert.Single` on the repelled message, with a comment saying this enforces "once". It does catch a double entry within one update, but not a raid that is settled again on the next one. Suppose the system logs the message on every call. At present the test sees a count of 1 and passes. With three further updates the count is 4, and the final check for 1 fails. That is the behaviour the comment promises.

The theft test is the same story with a counter. One update is followed by a check that `ThwartedAttempts` equals 1. I add a check for 0 before the update and three repeat updates after it. If an ended theft were left in place and counted each time, the present check would still read 1, while the new final check would read 4 and fail. I keep the clock where it is during the repeats, in both tests, so that the passing of time is not a second influence on the result.

I want a small helper for counting exact log messages, because the raid and bomb tests both need to ask "how many of these are there now" at different moments. I keep it to a single expression over `EventLog` in the test class. The alternative is to repeat the lambda at each question, which makes the before and after comparison harder to read. I do not replace the existing `Assert.Single`, since its failure output is useful and nothing is gained by dropping it.

For the bomb, the team is looked up by id from `Personnel`. If an assigned id matches nobody, the list is simply shorter and the loop moves fewer people, without a word. I therefore assert that the engineer is in the list, that guards are assigned, and that the size is one engineer plus the guards. With two guards, for example, the list must hold three people. I also check that the defused message is not in the log yet, so the later `Assert.Contains` for it refers to this bomb.

The evacuation test needs both people to be properly away before `End` runs. One is the evacuee, whose return is the point of the test, and the other is marked `Evacuated` for some other reason. I assert that `IsEvacuated` is true for the first, and that the second is not on `EvacuatedStaffIds`. The second assertion matters because `Begin` probably fills that list itself in some situations. If it took in the wrong person, the failure would then point at the setup and not at `End`.

Start-state checks alone do not show that the trigger matters, so a few rules deserve a counterpart. For the script lockdown I run the same preset and the same `ExecuteResponses` call on a site with no breach, and expect neither an active nor a manual lockdown. If the preset locked the site down unconditionally, the breach test would pass as it does now, and only the quiet-site case would expose it. I prefer a separate world to calling `ExecuteResponses` twice in one test, because an earlier pass might influence a later one.

For the raid, the counterpart keeps the same phase but leaves the raid with 1,000,000 HP, and expects no repelled message after one minute. I assert only on the message and not on whether the raid is still active, since what else the phase may do in that minute is the system's own business. The number is deliberately absurd so that no plausible defence output could bring it to zero.

The research veto loops over eight worlds because a roll could hide behind a single lucky attempt. I keep that and assert, before each update, that no `ResearchVeto` case is pending. The counterpart uses the same bias, censure level and day boundary, but clears `ActiveResearchProgress`, and expects no case in any of the eight. Repeating it eight times has the same justification: an unwanted roll should get several chances to show itself.

The inbound transfer needs the most rearranging. The test walks a transfer to the day before arrival, sets up a container anomaly, accepts the risk, and checks for a multiplier of 1.4. Nothing there says what the multiplier is otherwise. If `GetInboundArrivalRiskMultiplier` returned 1.4 for everything, it would pass. I want a second transfer that arrives with no incident and stays below 1.4, and that needs the same long approach, so the approach becomes shared setup and the day step becomes a method both tests call. I compare with "below 1.4" and do not pin the exact ordinary value, because these tests have no stated figure for it and I would only be guessing.

In the accepted-risk test itself I also check that SCP-096 is still inbound, and not yet in `PendingScpIds`, before the incident is set up. The arrival assertions then describe a real move from one to the other. The comment about transit incidents currently says that the anomaly is set up on the day before arrival. Once the setup is shared that is only true of one of the two tests, so the wording has to change with it. Random incidents stay off through `InboundEventsTriggered` in both.

What I expect to confirm on running is mainly the new counterparts, since they rest on how the systems treat a quiet site. I expect all of them to hold, because each states the plain reverse of a rule that is already tested. If one does not, that is worth knowing in its own right, and the answer is to look at the system before relaxing the test. Everything else only narrows existing cases, and no current assertion is removed or loosened.

@@ -41,6 +41,13 @@
         return (world, new SimulationEngine());
     }
 
+    /// <summary>
+    /// Counts the log entries with exactly this message. Tests compare the count before and after
+    /// the step under test, so an entry that was there already cannot stand in for a new one.
+    /// </summary>
+    private static int CountLogged(GameWorld world, string message) =>
+        world.EventLog.Count(e => e.Message == message);
+
     [Fact]
     public void NewGame_AdvancesThreeDays_ThroughTheEngine()
     {
@@ -91,6 +98,11 @@
         world.WarheadLaunchAuth.DirectorConfirmed = true;
         world.WarheadLaunchAuth.CassieCoSigned = true;
         Assert.False(WarheadLaunchAuthSystem.TryExecuteAuthorizedLaunch(world, out var reason));
+        // Every message contains the empty string, so the reason has to say something before the
+        // search below can mean anything.
+        Assert.False(string.IsNullOrWhiteSpace(reason));
+        // Nothing was logged up to the refused execution, so any growth comes from it.
+        Assert.True(world.EventLog.Count > events);
         // The refusal reason returned through out must appear inside some logged message.
         Assert.Contains(world.EventLog, e => e.Message.Contains(reason!));
     }
@@ -101,6 +113,8 @@
         var (world, engine) = NewGame();
         // Only the first staff member is infected, which gives purification something to clear.
         Scp217ClockworkSystem.InfectPerson(world, world.Personnel[0], "test");
+        // An empty list at the end only means something if there was an infection to clear.
+        Assert.NotEmpty(world.Scp217.Infections);
         Assert.True(Scp217ClockworkSystem.TryStartPurify(world));
 
         // Nine hours at 3 minutes per tick is 180 frames.
@@ -122,6 +136,8 @@
         var engineer = world.Personnel.First(p => p.Type == FendeZa.Core.Personnel.PersonnelType.Engineer);
         (engineer.Floor, engineer.PosX, engineer.PosY) = (floor, center.X, center.Y);
         Assert.True(Scp076SarcophagusSystem.TryQueueMaintenance(world, room));
+        // A room nobody queued has the flag down as well, so it must be up before the ticks run.
+        Assert.True(Scp076SarcophagusSystem.GetOrCreate(world, room).MaintenanceQueued);
 
         for (var tick = 0; tick < 7 * 60 / SimulationEngine.MinutesPerTick; tick++)
         {
@@ -172,6 +188,20 @@
         Assert.False(world.Cassie.IsManualLockdown);
     }
 
+    /// <summary>The same script on a quiet site locks nothing down: the breach is the trigger.</summary>
+    [Fact]
+    public void ScriptLockdownRule_WithNoBreach_LeavesTheSiteOpen()
+    {
+        var (world, _) = NewGame();
+        world.UnlockedTechs.Add(CassieProtocolScriptSystem.ScriptingTechId);
+        CassieProtocolScriptSystem.ApplyPreset(world, CassieProtocolPreset.FoundationStandard);
+
+        world.Cassie.ExecuteResponses(world, 1);
+
+        Assert.False(world.Cassie.IsLockdownActive);
+        Assert.False(world.Cassie.IsManualLockdown);
+    }
+
     [Fact]
     public void CiRaid_BeatenInTheCoordinatedBreach_IsRepelledOnce()
     {
@@ -182,11 +212,36 @@
         world.CiInsurgency.ActiveRaid!.Phase = CiRaidPhase.CoordinatedBreach;
         world.CiInsurgency.ActiveRaid.RaidHp = 0f;
 
+        // Beginning the raid must not have reported it beaten already.
+        Assert.Equal(0, CountLogged(world, "混沌分裂者武装突袭已被击退。"));
+
         CiArmedRaidSystem.Update(world, 1);
 
         Assert.Null(world.CiInsurgency.ActiveRaid);
-        // Assert.Single fails on two matching messages as well as on none, which enforces "once".
+        // Assert.Single fails on two matching messages as well as on none, which enforces "once"
+        // within the settling update.
         Assert.Single(world.EventLog, e => e.Message == "混沌分裂者武装突袭已被击退。");
+
+        // Later updates at the same minute must not settle the same raid again.
+        for (var repeat = 0; repeat < 3; repeat++)
+            CiArmedRaidSystem.Update(world, 1);
+        Assert.Equal(1, CountLogged(world, "混沌分裂者武装突袭已被击退。"));
+    }
+
+    /// <summary>A raid in the same phase with plenty of HP left is not reported as beaten.</summary>
+    [Fact]
+    public void CiRaid_StillStrongInTheCoordinatedBreach_IsNotRepelled()
+    {
+        var (world, _) = NewGame();
+        CiArmedRaidSystem.BeginRaid(world);
+        world.CiInsurgency.ActiveRaid!.Phase = CiRaidPhase.CoordinatedBreach;
+        // Far more HP than one minute of defence can take away, so the phase alone would have to
+        // be what ends the raid as beaten.
+        world.CiInsurgency.ActiveRaid.RaidHp = 1_000_000f;
+
+        CiArmedRaidSystem.Update(world, 1);
+
+        Assert.Equal(0, CountLogged(world, "混沌分裂者武装突袭已被击退。"));
     }
 
     [Fact]
@@ -200,8 +255,15 @@
             TargetScpId = "scp-999", TargetRoomId = Guid.NewGuid(),
             Phase = ShTheftPhase.Exfiltration, PhaseEndsAtMinute = world.GameMinute
         };
+        // Nothing is counted before the update, so the attempt counted below is this theft's.
+        Assert.Equal(0, world.SerpentsHand.ThwartedAttempts);
         ShTheftSystem.Update(world, 3);
         // Exactly one thwarted attempt is counted.
+        Assert.Equal(1, world.SerpentsHand.ThwartedAttempts);
+
+        // Later updates at the same minute must not count the ended theft again.
+        for (var repeat = 0; repeat < 3; repeat++)
+            ShTheftSystem.Update(world, 3);
         Assert.Equal(1, world.SerpentsHand.ThwartedAttempts);
     }
 
@@ -309,6 +371,11 @@
         evacuee.Evacuated = true;
         removed.Evacuated = true;
 
+        // The evacuee must really be away, and the other person must not be on the evacuation's
+        // own list, or the checks below would say nothing about what End did.
+        Assert.True(EvacuationSystem.IsEvacuated(world, evacuee));
+        Assert.DoesNotContain(removed.Id, world.FacilityProtocol.EvacuatedStaffIds);
+
         EvacuationSystem.End(world);
 
         Assert.False(EvacuationSystem.IsEvacuated(world, evacuee));
@@ -384,9 +451,33 @@
             // and minute 2880 gives 4320.
             world.GameMinute = (world.GameMinute / 1440 + 1) * 1440;
 
+            // No case may be waiting yet, or the check after the update would pass without a veto.
+            Assert.False(EthicsSystem.HasPendingCaseOfType(world, EthicsCaseType.ResearchVeto));
+
             EthicsResearchVetoSystem.Update(world, SimulationEngine.MinutesPerTick);
 
             Assert.True(EthicsSystem.HasPendingCaseOfType(world, EthicsCaseType.ResearchVeto));
+        }
+    }
+
+    /// <summary>Censure and bias alone open nothing: with no research running there is nothing to veto.</summary>
+    [Fact]
+    public void ResearchVeto_UnderCensureWithNoActiveResearch_OpensNoCase()
+    {
+        // Eight worlds again, so that an unwanted random roll gets several chances to show.
+        for (var attempt = 0; attempt < 8; attempt++)
+        {
+            var (world, _) = NewGame();
+            world.EthicsCommitteeFactionBias = EthicsCommitteeFactionBias.Humanitarian;
+            world.EthicsCommitteeBiasUntilMinute = long.MaxValue;
+            world.EthicsCensureLevel = 1;
+            world.ActiveResearchProgress.Clear();
+            // The same day boundary as in the test above, so only the research differs.
+            world.GameMinute = (world.GameMinute / 1440 + 1) * 1440;
+
+            EthicsResearchVetoSystem.Update(world, SimulationEngine.MinutesPerTick);
+
+            Assert.False(EthicsSystem.HasPendingCaseOfType(world, EthicsCaseType.ResearchVeto));
         }
     }
 
@@ -407,6 +498,13 @@
         var center = MapEntityHelper.RoomCenter(world.Site.GetMap(floor), room);
         // The team is the assigned engineer plus the assigned guards, looked up by id.
         var team = world.Personnel.Where(p => p.Id == bomb.AssignedEngineerId || bomb.AssignedGuardIds.Contains(p.Id)).ToList();
+        // An assigned id that matches nobody would only make the list shorter, so the team is
+        // checked to be complete: the engineer and every guard.
+        Assert.Contains(team, p => p.Id == bomb.AssignedEngineerId);
+        Assert.NotEmpty(bomb.AssignedGuardIds);
+        Assert.Equal(1 + bomb.AssignedGuardIds.Count(), team.Count);
+        // The success message must come from the ticks below.
+        Assert.Equal(0, CountLogged(world, "爆炸物已成功拆除。"));
 
         // Six hours is 120 ticks, and the loop stops early once the bomb is cleared.
         for (var tick = 0; tick < 6 * 60 / SimulationEngine.MinutesPerTick && world.CiInsurgency.ActiveBomb is not null; tick++)
@@ -423,9 +521,11 @@
         Assert.Contains(world.EventLog, e => e.Message == "爆炸物已成功拆除。");
     }
 
-    /// <summary>Accepting the container-anomaly risk gives the SCP 1.4x arrival risk after it has arrived.</summary>
-    [Fact]
-    public void InboundTransfer_ContainerRiskAccepted_ArrivedScpKeepsTheRiskMultiplier()
+    /// <summary>
+    /// Starts a game, accepts SCP-096 from a sister site with random transit incidents kept off, and
+    /// runs up to the day before it arrives.
+    /// </summary>
+    private static GameWorld NewGameOnTheDayBeforeInboundArrival()
     {
         var (world, _) = NewGame();
         var rn = world.RegionalNetwork;
@@ -440,23 +540,50 @@
         var proposal = new MailMessage { Id = "offer", Subject = "", Body = "", IsSisterSiteInboundProposal = true, SisterSiteInboundScpId = "scp-096" };
         Assert.True(SisterSiteInboundTransferSystem.TryAcceptProposal(world, proposal));
 
-        // Transit incidents are random, so none is rolled; the ContainerAnomaly one is set up on
-        // the day before arrival.
+        // Transit incidents are random, so none is rolled; a test that wants one sets it up itself.
         rn.InboundEventsTriggered = 2;
-        void NextDay()
-        {
-            world.GameMinute += 1440;
-            SisterSiteInboundTransferSystem.Update(world, world.Rng);
-        }
 
         // The loop stops on the day before arrival: once now + 1440 reaches InboundArrivalMinute.
         while (world.GameMinute + 1440 < rn.InboundArrivalMinute)
-            NextDay();
+            NextDay(world);
+        return world;
+    }
+
+    /// <summary>Moves the clock one whole day and gives the inbound transfer its update.</summary>
+    private static void NextDay(GameWorld world)
+    {
+        world.GameMinute += 1440;
+        SisterSiteInboundTransferSystem.Update(world, world.Rng);
+    }
+
+    /// <summary>A transfer with no incident arrives without the risk that accepting an anomaly brings.</summary>
+    [Fact]
+    public void InboundTransfer_WithNoIncident_ArrivesBelowTheAcceptedRiskMultiplier()
+    {
+        var world = NewGameOnTheDayBeforeInboundArrival();
+
+        NextDay(world);
+
+        Assert.Null(world.RegionalNetwork.InboundScpId);
+        Assert.Contains("scp-096", world.PendingScpIds);
+        Assert.True(SisterSiteInboundTransferSystem.GetInboundArrivalRiskMultiplier(world, "scp-096") < 1.4f);
+    }
+
+    /// <summary>Accepting the container-anomaly risk gives the SCP 1.4x arrival risk after it has arrived.</summary>
+    [Fact]
+    public void InboundTransfer_ContainerRiskAccepted_ArrivedScpKeepsTheRiskMultiplier()
+    {
+        var world = NewGameOnTheDayBeforeInboundArrival();
+        var rn = world.RegionalNetwork;
+        // SCP-096 is still on its way, so its arrival below is a real move.
+        Assert.Equal("scp-096", rn.InboundScpId);
+        Assert.DoesNotContain("scp-096", world.PendingScpIds);
+
         (rn.InboundPhase, rn.PendingEventKind) = (InboundTransferPhase.EventPending, InboundTransferEventKind.ContainerAnomaly);
         var incident = new MailMessage { Id = "event", Subject = "", Body = "", IsSisterSiteInboundEvent = true, SisterSiteInboundEventKind = InboundTransferEventKind.ContainerAnomaly };
         Assert.True(SisterSiteInboundTransferSystem.TryApplyEventChoice(world, incident, InboundEventChoice.ContainerAcceptRisk));
         // One more day reaches arrival, which moves SCP-096 from inbound into PendingScpIds.
-        NextDay();
+        NextDay(world);
 
         Assert.Null(rn.InboundScpId);
         Assert.Contains("scp-096", world.PendingScpIds);
